The compiler never tells a build that compilation failed. A source file with syntax errors still produces an object file and an alias file, and a missing import or a duplicate alias prints a message but changes nothing. A duplicate alias can also crash the run with an unhandled exception. Missing arguments crash too, and the process always exits with 0. After a failed run, stale outputs from an earlier run stay in place, and "Import completed" is printed even when the import was not found.

Wanted: any error fails the run with a non-zero exit code and leaves no output file behind, while parsing still goes on to report later errors.

Today Main has no return value, so the process exits with 0 unless something throws. The parse loop prints "[ERROR] Error at line N" for each failure and resumes through ParseM until parse_success comes back. ParseM also returns parse_success once no '(' remains, so the loop always ends in success. The following `if (result == Compiler.parse_success)` is therefore always true. The inner `if (args.Length >= 2)` is always true as well, because args[1] has already been read. Taken together, a file full of syntax errors still gets a fresh object file and a fresh .href file, and a build script has no way to tell that anything went wrong.

The other two error paths work the same way. When an import cannot be found, LoadReflectionFile prints "[FATAL] … not found" and returns, and the case-155 handler then prints "Import completed" anyway. For rule 8, the comment says Register throws when an alias is registered twice. That exception escapes Compiler_FireRule. It probably tears down the whole Parse call, so the user gets a stack trace and not a line number.

Because the outcome has to be known after the loop, I keep a static error counter, FErrorCount, next to the other static state. All three paths increase it: each pass through the error loop, each missing import, and each rejected alias. This leaves the existing recovery alone. Parsing still continues past every problem, so one run reports every error it can find, and only the final decision changes. I considered stopping at the first error. That would throw away the recovery that ParseM exists to provide.

Main becomes `static int Main`. I add named exit codes: success, compile errors, usage and I/O failure. A build system can then tell "your code is wrong" apart from "the file could not be read or written". When fewer than two arguments are given, the program prints a usage line to standard error and returns the usage code. Today it throws an IndexOutOfRangeException at args[0] or args[1]. The check runs before the grammar is loaded, so a mistyped command fails fast.

Reading the source file moves into a try block. An IOException, which covers a missing file or directory, or an UnauthorizedAccessException is reported as "[FATAL] Cannot read source file …" and returns the I/O code. I use an exception filter so that these two types are handled and nothing else is swallowed. The same filter protects the write phase. The object file and the .href file are written inside a try, and a failure there reports the message and returns the I/O code. It also deletes what was written, because a truncated object file with a valid-looking header would be worse than none.

The write block itself keeps its layout. The old outer condition becomes `if (FErrorCount == 0)` and the old inner condition becomes a `try`. The two nesting levels stay where they were, so the body that writes rules, identifiers and strings is untouched and the file format does not change. When the counter is zero, the block ends with the success code. Otherwise control falls through to a summary line, "[FAILED] N error(s) in <source>; no object file written", then removes stale outputs and returns the compile-errors code.

Removing stale outputs matters because the old code always rewrote both files. A failed build that leaves the previous object file in place would let make-style tools treat it as current. The new helper, RemoveStaleOutput, deletes the object file and the .href file if they exist. A failure to delete is only a warning, since the compile result is already decided. One edge case is real: if someone passes the source path as the object path, or the source is itself named something.href next to an output named something, a failed compile would delete the user's source. So the helper skips any path whose full form equals the source's full form. The comparison ignores case, so on a case-insensitive file system it errs toward keeping the file.

For rule 8, I read the alias into a local before the try. An empty FIdentifiers list then still throws exactly as before, which I do not mean to change. Only the Register call is wrapped. Its exception becomes "[ERROR] Cannot register alias X at line N: message", and the counter goes up. I catch Exception broadly here because the comment tells me only that Register throws, not which type it throws. The line number comes from FCompiler.GetLine(), which the error loop already uses. During a reduction it probably reports the position the parser has reached, which is close enough to point at the typedef.

LoadReflectionFile now returns bool. It is private, so no other code depends on its signature. It returns true after LoadReflectorData, and false after printing the unchanged "[FATAL] {0} not found" message and increasing the counter. Case 155 prints "Import completed" only on true. The lookup order across the two roots and the two spellings of the name stays the same. The comments on the missing-file branch, on rule 8, on the error loop and in the file header are updated, because each of them currently describes a run that goes on to write output.

Here is the first example. Take `hncl a.hnc out/a.object` where line 3 of a.hnc has a syntax error and an old out/a.object exists. Today the run prints "[ERROR] Error at line 3", then "[OK] Writing object file out/a.object". It overwrites both files and exits 0. With the new lines it prints the same error line, then "[FAILED] 1 error(s) in a.hnc; no object file written". It deletes out/a.object and out/a.href and exits 1.

Here is the second example. A clean file imports core, and no third argument is given. Today, with core.href absent, the output shows "[FATAL] <outdir>/core.href not found" followed by "Import completed", and the object file is written. Later references to core's aliases may then fail or compile wrongly. With the new lines the first message stays, "Import completed" does not appear, the summary reports 1 error, and the exit code is 1.

The messages that already exist keep their exact text. That covers "[ERROR] Error at line", "[FATAL] … not found" and "[OK] Writing object file". They also stay on standard output, so anything that scans the log still finds them. Only the usage text goes to standard error, since before there was no text at all, only an exception.

Tests should check the following. A syntax error yields exit 1 and no output files, even when old ones existed. A missing import yields exit 1 and no "Import completed". A duplicate typedef alias reports its line and exits 1 without an unhandled exception. One or zero arguments yields exit 2. An unreadable source yields exit 3. A clean file still produces byte-identical output and exits 0. A further test should confirm that a failed compile whose output path equals its source path leaves the source file in place.

@@ -4,7 +4,9 @@
  * parses with error recovery. Each reduction handler takes identifiers and strings from the
  * compiler, records the rule number, and handles typedef declarations and imports. Imports load
  * alias files through LoadReflectionFile. After parsing, the module's own aliases are written to
- * an .href file beside the object file.
+ * an .href file beside the object file. Syntax errors, missing imports and rejected aliases are
+ * counted; if any occurred, nothing is written, outputs of an earlier run are removed and the
+ * process exits with a non-zero code.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,28 @@
         private static readonly List<string> FStrings = new List<string>();
         private static readonly Compiler FCompiler = new Compiler();
 
+        // Process exit codes: build scripts treat anything but ExitSuccess as a failed compile.
+        private const int ExitSuccess = 0;
+        private const int ExitCompileErrors = 1;
+        private const int ExitUsage = 2;
+        private const int ExitIoError = 3;
+
+        // Number of problems found so far: syntax errors, missing imports and rejected aliases.
+        // Any of them keeps the object and alias files from being written.
+        private static int FErrorCount;
+
         /// <summary>
         /// Load syntax analyzer data - grammar and rules
         /// </summary>
-        static void Main(string[] args)
+        /// <returns>ExitSuccess when both output files were written, otherwise the reason for failing</returns>
+        static int Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("Usage: hncl <source file> <object file> [reference root]");
+                return ExitUsage;
+            }
+
             // Registering the code-pages provider makes Encoding.GetEncoding(1251), used by every
             // binary reader and writer here, available.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -59,22 +78,35 @@
             }
 
             // compile 
-            FCompiler.SetTextToParse(File.ReadAllText(infile));
+            string source;
+            try
+            {
+                source = File.ReadAllText(infile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine("[FATAL] Cannot read source file {0}: {1}\n", infile, ex.Message);
+                RemoveStaleOutput(infile, outfile, hrefFile);
+                return ExitIoError;
+            }
+            FCompiler.SetTextToParse(source);
             var result = FCompiler.Parse();
-            // Each failure prints the line reached and resumes at the next '(' through ParseM. The
-            // loop ends at the first call that returns parse_success, which ParseM also returns
-            // once no '(' remains.
+            // Each failure prints the line reached, counts as one error and resumes at the next
+            // '(' through ParseM, so later errors are still reported. The loop ends at the first
+            // call that returns parse_success, which ParseM also returns once no '(' remains.
             while (result != Compiler.parse_success)
             {
+                FErrorCount++;
                 Console.WriteLine("[ERROR] Error at line {0}\n", FCompiler.GetLine());
                 result = FCompiler.ParseM();
             }
 
-            if (result == Compiler.parse_success)
-            {
-
+            // Any syntax error, missing import or rejected alias fails the compile: nothing is
+            // written, and outputs of an earlier run are removed so they cannot pass for this one.
+            if (FErrorCount == 0)
+            {
                 // write the result
-                if (args.Length >= 2)
+                try
                 {
                     Console.WriteLine("[OK] Writing object file {0}", outfile);
 
@@ -114,7 +146,20 @@
 
                     FCompiler.WriteReflectorData(hrefFile);
                 }
-            }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A half-written object file must not be mistaken for a finished one.
+                    Console.WriteLine("[FATAL] Cannot write output: {0}\n", ex.Message);
+                    RemoveStaleOutput(infile, outfile, hrefFile);
+                    return ExitIoError;
+                }
+
+                return ExitSuccess;
+            }
+
+            Console.WriteLine("[FAILED] {0} error(s) in {1}; no object file written\n", FErrorCount, infile);
+            RemoveStaleOutput(infile, outfile, hrefFile);
+            return ExitCompileErrors;
         }
 
         private static int CountIds(DRule r)
@@ -176,9 +221,19 @@
                 case 9: selectedType = integralType; break;
                 case 8:
                     // The alias is the identifier most recently added to FIdentifiers, which may
-                    // come from this reduction or an earlier one; registering the same alias twice
-                    // makes Register throw.
-                    FCompiler.Register(FIdentifiers[FIdentifiers.Count - 1], selectedType);
+                    // come from this reduction or an earlier one. Register throws for an alias
+                    // registered twice; that is reported as an error at the current line and
+                    // parsing goes on, so later errors in the file are found in the same run.
+                    var alias = FIdentifiers[FIdentifiers.Count - 1];
+                    try
+                    {
+                        FCompiler.Register(alias, selectedType);
+                    }
+                    catch (Exception ex)
+                    {
+                        FErrorCount++;
+                        Console.WriteLine("[ERROR] Cannot register alias {0} at line {1}: {2}\n", alias, FCompiler.GetLine(), ex.Message);
+                    }
                     break;
 
                 // Import
@@ -187,8 +242,8 @@
                     // core.href.
                     var path = FIdentifiers.Last() + ".href";
                     Console.WriteLine("[HNCL] importing {0}\n", path);
-                    LoadReflectionFile(FReferencesRoot, FOutputRoot, path);
-                    Console.WriteLine("Import completed");
+                    if (LoadReflectionFile(FReferencesRoot, FOutputRoot, path))
+                        Console.WriteLine("Import completed");
                     break;
 
 
@@ -203,7 +258,8 @@
         /// <param name="refpath">If file is absent in output directory, we have to specify full path</param>
         /// <param name="outpath"></param>
         /// <param name="name"></param>
-        private static void LoadReflectionFile(string refpath, string outpath, string name)
+        /// <returns>true if the aliases were loaded, false if no file was found</returns>
+        private static bool LoadReflectionFile(string refpath, string outpath, string name)
         { 
             // Tries the name as given and then lowercased, first under refpath and then under
             // outpath: "Core.href" is tried as Core.href and then core.href in each root. With no
@@ -220,12 +276,41 @@
             if (File.Exists(path)) 
             {                
                 FCompiler.LoadReflectorData(path);
+                return true;
             }
             else
             {
-                // A missing file is reported with the last path tried, and parsing continues
-                // without those aliases.
+                // A missing file is reported with the last path tried and counts as an error:
+                // parsing continues without those aliases, so later problems are still found,
+                // but no output is written.
                 Console.WriteLine("[FATAL] {0} not found\n", path);
+                FErrorCount++;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the object and alias files of an earlier run, so a failed compile leaves no
+        /// output that a build could take for current. The source file itself is never deleted,
+        /// even if an output path names it.
+        /// </summary>
+        private static void RemoveStaleOutput(string infile, string outfile, string hrefFile)
+        {
+            var sourcePath = Path.GetFullPath(infile);
+            foreach (var file in new[] { outfile, hrefFile })
+            {
+                if (string.Equals(Path.GetFullPath(file), sourcePath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Console.WriteLine("[WARNING] Cannot remove stale output {0}: {1}\n", file, ex.Message);
+                }
             }
         }
     }
